When a test in the engine suite looks up something that isn't there, the failure says almost nothing. Reading a label at a mistyped or not-yet-built path, or indexing the packets the client sent when none were sent, ends in a bare null-reference or index-out-of-range error. A failing player command in a script doesn't say which command it was. Such failures should name what was looked for and what exists instead: how much of the object path was found, and which packets the client did send. Tests that check for absence must keep working.

The helper resolves scene paths in one place: `Find` replaces `ANCHOR` with the anchor path and hands the result to `GameObject.Find`, which gives null when nothing is there. `Text` then calls `GetComponent<UILabel>()` on that result and reads `.text`. A missing object, or an object without a label, fails as a `NullReferenceException` from inside the helper, and the test output carries neither the path nor any hint of where it went wrong. Scene paths here are long, built from prefixes joined to row and item names, so "which segment is wrong" is the question every such failure raises.

I keep `Find` exactly as it is. It returns null, and some tests probably rely on that to assert that something is absent, and others chain `.activeSelf` or `GetComponent<UISprite>()` onto it. Making it throw would break absence checks. Instead I add `Require(path)`, which returns the object or fails with the path and a description of the nearest part that exists. I also add `Get<T>(path)`, which goes through `Require` and fails when the component is missing. `Text` becomes `Get<UILabel>(path).text`, so its result for an existing label stays the same. Tests that now write `Game.Find(x).GetComponent<UISprite>()` can move to `Get<UISprite>(x)` when they want the better message. I leave `Handle<T>` alone. It returns whatever `GetComponent<T>()` gives on the anchor, null included, and a caller may depend on that.

For the description I add a private `Nearest(path)`. It splits the resolved path on '/' and asks `GameObject.Find` for ever shorter prefixes, using `string.Join("/", parts, 0, n)` from the full length down to one. The first prefix it finds determines the text. If the whole path exists it says so. If a prefix exists, it names that prefix and the first missing segment below it. If nothing exists it names the first segment. I use `GameObject.Find` rather than walking transform children because the file already calls it this way, and the stub engine probably resolves slash paths like the real one. Whether a lone first segment such as "System" is found by name anywhere in the scene still has to be checked against that stub, but it only affects the last fallback message.

Take a call of `Text("ANCHOR/LoginPanel/Missing/Label")` while the login panel is up. Today it throws a null-reference error with no path in it. With the new lines, `Require` fails with "No object at ANCHOR/LoginPanel/Missing/Label: found System/UICamera/Anchor/LoginPanel but no 'Missing' under it". If the object exists but carries no label, the message is the path followed by "has no UILabel".

Player commands get the same treatment in `Run`. A command like "click PATH" or "type PATH text" goes straight to `Player.Execute`, and whatever that throws loses the command text. I resolve `ANCHOR` once into a local, run it inside a try, and on failure throw an `InvalidOperationException` that quotes the command as the test wrote it and keeps the original as the inner exception. When the second word contains a slash, which covers click, type and send, I append `Nearest` of it. "wait 1" has no slash and gets no path note. For "send ANCHOR SendLongin" the second word is the anchor path itself, so the note says whether the anchor exists. Note that the whole path check applies only to the second word: "type PATH 李雷" puts the path there, and the typed text after it is ignored.

Packets are the other blind spot. `Sent(main, sub)` returns the hex payloads under one main/sub pair, and tests index it directly, as in `Game.Sent(20, 9)[0]`. When the client sent nothing under that pair, the test fails with index-out-of-range and no clue whether the client sent a different pair or nothing at all. I add an overload `Sent(main, sub, index)`. It returns the payload at that index, so `Game.Sent(20, 9, 0)` gives the same "00-00-07-D1" that `Game.Sent(20, 9)[0]` gives today. When there are fewer payloads, or the index is negative, it fails with the count under that pair and a summary of every pair received, grouped as "main/sub xN". It reads `GameServer.Received` under the same lock the existing method takes and splits each record the same way, using the second and third words. The existing two-argument `Sent` is untouched and overload resolution keeps current calls on it.

As an example, suppose the client has sent exactly one packet, under 1/1, and a test asks for `Sent(20, 9, 0)`. The old pattern gives index-out-of-range. The new call fails with "Packet #0 under 20/9 wanted, but the client sent 0 of those; all it sent: 1/1 x1". If nothing at all was received the summary reads "nothing".

I use `InvalidOperationException` throughout. It is in `System`, which the file already imports, so no new using is needed, and xunit reports its message and inner exception in full. The Xunit assertion API would also work, but an exception can simply be thrown from a method that must otherwise return a value.

Some edge cases. `Require` resolves `ANCHOR` through `Find`, but `Nearest` needs the resolved path, so `Require` passes `path.Replace("ANCHOR", Anchor)` to it, and the message still quotes the path as written. The one behaviour callers notice is the exception type: `Text` on a missing object and a failing command in `Run` or `LogIn` now raise `InvalidOperationException` instead of whatever surfaced before. A test that deliberately catches those would need adjusting, and I expect none does. The header comment gains a sentence saying that lookups which miss fail with what was looked for and the nearest thing that exists, so it stays true.

A test of the helper itself should pin down three things. First, `Text` of a path whose middle segment is wrong names that segment. Second, `Find` of the same path still returns null. Third, `Sent(main, sub, 0)` on an empty record lists "nothing", while on a real packet it equals `Sent(main, sub)[0]`.

@@ -1,5 +1,6 @@
 // Test helper: runs the program as example/ starts it, against the server stand-in run in this process
 // with example/start.script and a test's own lines, and drives it with the player's commands.
+// Lookups that miss (objects, components, commands, sent packets) fail naming what was looked for and what exists nearest to it.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,17 @@
 	{
 		while (!File.Exists(Path.Combine(dir, "example", "start.script"))) dir = Path.GetDirectoryName(dir);
 		return dir;
+	}
+
+	/// <summary>Describes how much of a (resolved) path exists: the deepest ancestor GameObject.Find still finds
+	/// and the first name below it that it does not.</summary>
+	static string Nearest(string path)
+	{
+		string[] parts = path.Split('/');
+		for (int n = parts.Length; n > 0; n--)
+			if (GameObject.Find(string.Join("/", parts, 0, n)) != null)
+				return n == parts.Length ? path + " exists" : "found " + string.Join("/", parts, 0, n) + " but no '" + parts[n] + "' under it";
+		return "not even '" + parts[0] + "' exists";
 	}
 
 	/// <summary>Starts the server with the start script plus extra lines (or those alone), and the client up to its login panel.</summary>
@@ -52,9 +64,20 @@
 		System.Threading.Thread.Sleep(50);
 	}
 
+	/// <summary>Runs the player's commands in order; a command that fails names itself and, if it names a path, how much of it exists.</summary>
 	public static void Run(params string[] commands)
 	{
-		foreach (string c in commands) Player.Execute(c.Replace("ANCHOR", Anchor));
+		foreach (string c in commands)
+		{
+			string command = c.Replace("ANCHOR", Anchor);
+			try { Player.Execute(command); }
+			catch (Exception e)
+			{
+				string[] words = command.Split(' ');
+				string where = words.Length > 1 && words[1].Contains("/") ? "; " + Nearest(words[1]) : "";
+				throw new InvalidOperationException("Command '" + c + "' failed: " + e.Message + where, e);
+			}
+		}
 	}
 
 	public static void LogIn(string account = "alice", string password = "123456")
@@ -79,9 +102,26 @@
 		Player.Wait(seconds);
 	}
 
+	/// <summary>The object at the path, or null if there is none (for tests that check absence).</summary>
 	public static GameObject Find(string path) { return GameObject.Find(path.Replace("ANCHOR", Anchor)); }
 
-	public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+	/// <summary>The object at the path; if there is none, fails naming the path and the nearest ancestor that exists.</summary>
+	public static GameObject Require(string path)
+	{
+		GameObject found = Find(path);
+		if (found == null) throw new InvalidOperationException("No object at " + path + ": " + Nearest(path.Replace("ANCHOR", Anchor)));
+		return found;
+	}
+
+	/// <summary>The component T of the object at the path; fails if the object or the component is missing.</summary>
+	public static T Get<T>(string path) where T : Component
+	{
+		T component = Require(path).GetComponent<T>();
+		if (component == null) throw new InvalidOperationException(path + " has no " + typeof(T).Name);
+		return component;
+	}
+
+	public static string Text(string path) { return Get<UILabel>(path).text; }
 
 	public static T Handle<T>() where T : Component { return GameObject.Find(Anchor).GetComponent<T>(); }
 
@@ -91,4 +131,17 @@
 		lock (GameServer.Received)
 			return GameServer.Received.Select(r => r.Split(' ')).Where(w => w[1] == main.ToString() && w[2] == sub.ToString()).Select(w => w[3]).ToArray();
 	}
+
+	/// <summary>The payload (hex) of the index-th packet the client sent under main/sub; if there is no such packet,
+	/// fails naming how many there are and which main/sub pairs the client did send.</summary>
+	public static string Sent(int main, int sub, int index)
+	{
+		string[] payloads = Sent(main, sub);
+		if (index >= 0 && index < payloads.Length) return payloads[index];
+		string[] pairs;
+		lock (GameServer.Received)
+			pairs = GameServer.Received.Select(r => r.Split(' ')).GroupBy(w => w[1] + "/" + w[2]).Select(g => g.Key + " x" + g.Count()).ToArray();
+		throw new InvalidOperationException("Packet #" + index + " under " + main + "/" + sub + " wanted, but the client sent " + payloads.Length
+			+ " of those; all it sent: " + (pairs.Length > 0 ? string.Join(", ", pairs) : "nothing"));
+	}
 }
